The two "do not show again" handlers on the wizard form each carry their own copy of the same workbook-set check and hidden-list lookup, so any change to that rule must be made twice. Keep the rule in one place, with unchanged behaviour for users.

infoMain_DoNotShowAgainUnchecked and infoMain_DoNotShowAgainChecked are mirror images. Each tests m_oWorkbookSet for null, walks m_oWorkbookSet.UserSettings.HideWizardInfoPage to ask whether it contains Name, and walks the same path again to remove or add it. Only the direction differs. The explanations are split as well: the remark about the missing workbook set sits in one handler and the remark about double adding in the other, although the null check applies to both.

I want one private method, SetInfoPageHidden, that takes the wanted state as a bool, with each handler reduced to a single call. The events arrive separately, so both handlers keep their names and signatures. Inside, comparing Contains(Name) with the wanted state covers both guards: if they are equal there is nothing to do, otherwise the flag picks Add or Remove. I could drop the Contains test before Remove, since removing an absent entry is probably harmless, but that depends on the collection type, so I keep the test for both directions. The list goes into a local variable, which assumes the property returns the same live collection on each read; the present code already needs that for its Add to have any lasting effect.

Take a form whose Name is "ImportWizard" and an empty list. Checking the box finds Contains false and adds the name today; with the new method false differs from true, so the name is added too. Checking again gives Contains true, and both versions leave the single entry alone. Unchecking then removes it in both, and a further unchecking finds false equal to false and does nothing.

With m_oWorkbookSet still null, both directions remain silent. A test should pin down the four combinations of present or absent name with checked or unchecked, plus the null case, and should confirm that other wizards' names in the list stay untouched.

@@ -42,21 +42,28 @@
 
     private void infoMain_DoNotShowAgainUnchecked(object? sender, EventArgs e)
     {
-        // Does nothing until InitWizard has supplied the workbook set.
-        if (m_oWorkbookSet != null)
-        {
-            if (m_oWorkbookSet.UserSettings.HideWizardInfoPage.Contains(Name))
-                m_oWorkbookSet.UserSettings.HideWizardInfoPage.Remove(Name);
-        }
+        SetInfoPageHidden(false);
     }
 
     private void infoMain_DoNotShowAgainChecked(object? sender, EventArgs e)
     {
+        SetInfoPageHidden(true);
+    }
+
+    private void SetInfoPageHidden(bool bHide)
+    {
+        // Does nothing until InitWizard has supplied the workbook set.
         if (m_oWorkbookSet != null)
         {
+            var oHiddenNames = m_oWorkbookSet.UserSettings.HideWizardInfoPage;
             // The Contains test keeps the name from being added twice if the box is checked again.
-            if (m_oWorkbookSet.UserSettings.HideWizardInfoPage.Contains(Name) == false)
-                m_oWorkbookSet.UserSettings.HideWizardInfoPage.Add(Name);
+            if (oHiddenNames.Contains(Name) == bHide)
+                return;
+
+            if (bHide)
+                oHiddenNames.Add(Name);
+            else
+                oHiddenNames.Remove(Name);
         }
     }
 
